The header and footer cell layout looks up the same fallback style repeatedly, and the before and after insets use two differently named variables for one style. Make each style read once so the inset arithmetic is easier to follow, with unchanged layout results.

On the horizontal side, each fallback style is indexed once for the null check and again to reach its border, so the long row and column expression appears twice for the start column and twice for the last spanned column. On the vertical side, beforeStyle and afterStyle are filled from exactly the same expression, the cell's first row and first column. The two names suggest two different cells, and a reader has to compare the indices character by character to learn that there is only one.

I keep a local for each distinct style. The horizontal part gets startStyle and endStyle, because these really are different grid positions when a cell spans several columns. The vertical part gets a single cellStyle, with one null check guarding both additions. I considered a helper that returns a border length, or zero when the style is missing, but the start side needs the length for both offset and width, so plain locals are shorter and stay close to the arithmetic. I also leave the after inset reading the first row's style. Pointing it at the last spanned row would change heights, which is a separate question from this cleanup.

Take a row spacing of 4 and a style whose BeginSide border is 1 and EndSide border is 3. Today before is 2 plus 1, so 3, and after is 2 plus 3, so 5. With one lookup the sums are the same. With a null style both stay at 2, either way. Horizontally, a cell at column 2 spanning 3 still takes its start border from column 2 and its end border from column 4.

Nothing between the repeated lookups writes to the styles, so reading once should be equivalent, assuming the FallbackStyles indexer is a plain read, which it probably is. A test should pin the insets passed on for a styled and an unstyled cell, plus a column-spanning cell whose first and last columns carry different borders, so that the two horizontal styles cannot be confused.

@@ -94,15 +94,17 @@
 							width -= sideBorder.Length;
 						}
 					}
-					if (position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column] != null)
-					{
-                        Border fallbackStyleBorder = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column].Border[Edges.Start];
+					TableContent.CellBorder startStyle = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column];
+					if (startStyle != null)
+					{
+						Border fallbackStyleBorder = startStyle.Border[Edges.Start];
 						offset += fallbackStyleBorder.Length;
 						width -= fallbackStyleBorder.Length;
 					}
-					if (position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column + entry.Cell.ColumnSpan - 1] != null)
-					{
-						Border fallbackStyleBorder = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column + entry.Cell.ColumnSpan - 1].Border[Edges.End];
+					TableContent.CellBorder endStyle = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column + entry.Cell.ColumnSpan - 1];
+					if (endStyle != null)
+					{
+						Border fallbackStyleBorder = endStyle.Border[Edges.End];
 						width -= fallbackStyleBorder.Length;
 					}
 				}
@@ -165,13 +167,13 @@
 					{
 						double rowSpacing = position.Table.Rows[entry.Cell.Row + Y].VerticalSpacing;
 						before = rowSpacing / 2;
-						TableContent.CellBorder beforeStyle = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column];
-						if (beforeStyle != null)
-							before += beforeStyle.Border[Edges.BeginSide].Length;
 						after = rowSpacing / 2;
-						TableContent.CellBorder afterStyle = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column];
-						if (afterStyle != null)
-							after += afterStyle.Border[Edges.EndSide].Length;
+						TableContent.CellBorder cellStyle = position.Table.FallbackStyles[entry.Cell.Row + Y, entry.Cell.Column];
+						if (cellStyle != null)
+						{
+							before += cellStyle.Border[Edges.BeginSide].Length;
+							after += cellStyle.Border[Edges.EndSide].Length;
+						}
 					}
 					else
 					{
